The version query can report a result that is not its own. It reacts to every line on the serial port, so an OK left over from an earlier command can finish it before AT+GMR has been sent. Traffic after its own OK or ERROR can still change the result. Callers that keep calling Run after the end also get the callback again each time. The query should count only lines between sending the command and its closing OK or ERROR, and deliver the result to the callback once. Run's return values should stay as they are.

The trouble sits in how DataReceived and Run share state. DataReceived returns early only for a null line. Every other line is matched whatever stage the command is in, so an OK or ERROR moves state to STATE_FINISHED even if this command has never written anything. The port carries the traffic of other commands too, and nothing in the handler separates their lines from the reply to AT+GMR.

The worst case is a leftover acknowledgement. Say the line "OK\r\n" from an earlier command comes in before the first Run call. Today IsOk becomes true and state becomes STATE_FINISHED, so the first Run call goes straight to InvokeCallback and returns 100, and AT+GMR is never written. With the new guard the same line is dropped because state is not yet STATE_GMR. The first Run call writes the command and returns 0, and later calls return 50 until the real reply ends.

The mirror image happens after the end. Suppose the reply closes with "ERROR\r\n" and another command's "OK\r\n" follows before the caller looks at the result. Today the second line sets IsOk back to true, and since an ERROR also makes Run return 100, IsOk is the only thing that tells failure from success. The caller would take a failed query for a good one. With the guard, the second line finds state at STATE_FINISHED and is ignored, so IsOk stays false.

The third symptom is on the Run side. STATE_FINISHED is never left, and each Run call in that state goes through InvokeCallback. Three calls after the reply therefore give three callbacks with the same args. I want the callback once, with all three calls still returning 100, because a caller may use that value to decide when to stop and I have no reason to change it.

One condition at the top of DataReceived covers both the early and the late lines: a line counts only while state is STATE_GMR. Subscribing to the port later, from Run, would deal with the early lines but not the late ones, and it would tie subscription to the first Run call. Checking state inside each branch would repeat the same test for every field. The order in Run already fits the guard: state is set to STATE_GMR before the write, so a reply line that comes in while Write is still running is accepted. That order now matters more than before, and I want a comment there so nobody swaps the two lines.

Since state now decides who may touch args, it has to work across threads. The handler runs on the serial reader thread, while Run is probably called from another one. I make state volatile and end the reply in one helper, Finish, which stores IsOk first and state second. A caller that sees STATE_FINISHED then also sees everything stored in args before it. A lock would work as well, but the hand-over goes one way at each step: Run opens the window, the reader closes it, and afterwards nobody writes to args. A volatile field is enough for that.

For the single delivery I use a flag, callbackInvoked, and not a further state. A new state would need its own case in Run just to return 100 again. The flag is only used from InvokeCallback, so it stays on Run's side and needs no protection. I set it only when there really is a delegate of the right type to call. If Callback is still missing at the first finished Run call and is assigned afterwards, a later call still delivers the result, as it does today.

The flag is set before the callback is called. If the callback itself ends up in Run, it is not entered a second time. The price is that a callback which throws is not called again on the next Run, where today it would be. I think that is the right reading of "once", and it is the one other difference a caller could notice.

One gap remains. If an earlier command's OK comes in after AT+GMR has been written, it still ends the query, because the line carries nothing that says which command it answers. I could refuse an OK until some version field has been seen, but a firmware that answers in another format would then leave Run at 50 for good. I prefer not to trade a rare mix-up for a hang. EspDevice creates the command with itself as the argument, and nothing about that changes.

A test should pin four things. An OK before the first Run must not stop the command from being written. An OK after a closing ERROR must leave IsOk false. Several Run calls after the end must each return 100 with one callback in total. A callback assigned after the first finished Run call must still be delivered.

@@ -1,8 +1,10 @@
 /*
  * Queries version details with AT+GMR and fills an EspGMRArgs from the reply lines that
- * DataReceived sees on the serial reader thread. Run sends the command on its first call. Once OK
- * or ERROR arrives, each later Run call invokes the callback with the collected fields, so a
- * caller that keeps calling receives it more than once.
+ * DataReceived sees on the serial reader thread. Run sends the command on its first call. Only
+ * lines that arrive after that, up to and including OK or ERROR, count as the reply; all others
+ * are taken to belong to other commands and are ignored. Once the reply has ended, the next Run
+ * call invokes the callback with the collected fields. Further Run calls return the same value
+ * but do not invoke it again.
  */
 using System;
 
@@ -21,7 +23,11 @@
         const string OK = "OK";
         const string ERROR = "ERROR";
 
-        int state;
+        // Run opens the reply and the reader thread ends it. volatile makes everything stored in
+        // args before a state change visible to the thread that sees the change.
+        volatile int state;
+        // Only used on the Run side, so it needs no protection.
+        bool callbackInvoked;
         EspGMRArgs args;
         public EspCmdGMR(EspDevice espDevice) : base(espDevice)
         {
@@ -46,12 +52,15 @@
             switch (state)
             {
                 case STATE_START:
+                    // Has to come before the write: DataReceived drops lines until this is set, and
+                    // the first reply line may arrive before Write returns.
                     state = STATE_GMR;
                     Device.comController.Write("AT+GMR\r\n");
                     return 0;
                 case STATE_GMR:
                     return 50;
                 case STATE_FINISHED:
+                    // Every call from now on ends up here, the callback is still invoked only once.
                     InvokeCallback();
                     return 100;
                 case STATE_ERROR:
@@ -63,7 +72,10 @@
 
         void DataReceived(object sender, string line, byte[] data)
         {
-            if (line == null)
+            // The port is shared with other commands. Before AT+GMR is sent a line can only be left
+            // over from an earlier command, and after OK or ERROR it belongs to a later one. Neither
+            // may end this command or change its result.
+            if (line == null || state != STATE_GMR)
                 return;
             if (line.StartsWith(KEY_AT_VERSION))
             {
@@ -84,16 +96,23 @@
             }
             else if (line.StartsWith(OK))
             {
-                args.IsOk = true;
-                state = STATE_FINISHED;
+                Finish(true);
             }
             else if (line.StartsWith(ERROR))
             {
                 // ERROR also leads to STATE_FINISHED, so Run returns 100 here and only IsOk being
                 // false tells the two outcomes apart.
-                args.IsOk = false;
-                state = STATE_FINISHED;
+                Finish(false);
             }
+        }
+
+        // Ends the reply. IsOk is stored before state, so that Run never sees a finished command
+        // whose result is incomplete. From here on DataReceived leaves args alone and the callback
+        // can read it safely.
+        void Finish(bool ok)
+        {
+            args.IsOk = ok;
+            state = STATE_FINISHED;
         }
 
         void InvokeCallback()
@@ -101,8 +120,13 @@
             // Callback is stored as object, so a delegate of any other type casts to null and is
             // silently not called.
             var cb = this.Callback as CmdCallbackHandler<EspGMRArgs>;
-            if (cb != null)
+            if (cb != null && !callbackInvoked)
+            {
+                // Set before the call, so that a callback which leads back into Run is not entered
+                // a second time.
+                callbackInvoked = true;
                 cb(Device, args);
+            }
         }
     }
 }
